The recommended lineup view can show content that belongs to a different matrix from the one just asked for. If the new matrix has no table row, no slots or no recommend row, the old icons, tip text or spirits stay on screen. If its recommend row is shorter than its slot count, the remaining slots keep the old spirits. A tip message opened for the previous matrix also stays open, with its jump target.

After switching, everything shown should belong to the requested matrix. Missing data should appear as empty slots, blank tip text or no icons. Showing the same matrix again should leave its open message alone.

The view is reused: ShowMatrix stores an ID, refreshes and activates the same game object each time. SpiritsMatrixWindow calls it with whichever matrix it currently has selected, so one instance serves many matrices in turn. That makes the refresh responsible for replacing everything the previous matrix left behind. At present it only overwrites what the new tables happen to supply.

There are several ways for old content to survive. UpdateMatrixIcon returns at once when the matrix row is missing, so the layout, the tip label and the slots all stay as they were. It returns again when the recommend row is missing, this time after the icons are laid out, so the new circle carries the old spirits and the old tip. ShowMatrixIcon returns on a count of zero without touching any icon. In each case ShowMatrix still goes on to activate the view, so the player sees the leftovers as if they were the answer.

The subtler case is a recommend row that is present but short. The fill loop runs to getSpritsCount, not to the number of icons, so any slot past the last entry is never written. Take a first matrix, ID 1, with four slots and spirits 11, 12, 13 and 14, followed by matrix 2 with four slots and only three entries: 21, 22 and -1. Under the present lines slots 0 and 1 become 21 and 22, slot 2 is set empty, and slot 3 still holds spirit 14 bound to matrix 1.

That last binding matters beyond the picture. Each item is given the matrix ID and slot index along with the spirit, and SpiritsMatrixRecommendItem passes its stored pair back to ShowSpiritsTip. So a tap on the stale slot 3 asks for the tip of matrix 1, slot 3, while matrix 2 is on display. With the new lines the same input gives 21, 22, -1 and -1, all bound to matrix 2.

The table may well pad its rows with -1 so that the entry count is always the same, in which case the short row probably never occurs in practice. I still want the code not to depend on that, because nothing in the loop demands it and the missing-row cases fail in just the same way.

The fix I settle on is to drive the fill from the view's own icons and not from the table row. UpdateRecommendSlots walks every entry of iconItems and always calls SetSpiritsData, and GetRecommendSpiritsID answers which spirit a slot gets: the table value when there is one, or the empty ID when the row is null, too short or holds a negative number. Entries beyond the icon array are still ignored, simply because the loop ends at the array length.

The alternative is to clear everything at the top of UpdateMatrixIcon and keep the rest as it is. That works, but every filled slot would then be set twice per refresh, once empty and once with its spirit. If the item loads a sprite or restarts an effect in that call, the double write could show. Writing each slot exactly once with its final value avoids the question.

The empty value stays -1, which is what a negative entry already sends today, so the item receives nothing it has not had to handle before. I give it a name, since the initial value of m_curSpiritsID, the slot fallback and the forgotten jump target now all mean the same thing. One thing to check is that SetSpiritsData does not activate its own game object: icons past the slot count are now written with -1 even when they are hidden. I expect it only fills in the icon, but that is an inference.

For a missing matrix row I pass a count of zero and no recommend row. The present code never reads the recommend row in that case, and I keep it that way: a tip for a matrix without slots would make little sense. ShowMatrixIcon then hides every icon on a count of zero or less and returns before the step angle is divided by the count. A matrix row that really says zero slots gets the same treatment, while its tip text is still shown if it has a recommend row.

The tip label follows the same rule as the slots. It takes ShowTip when there is a recommend row and an empty string otherwise. I do not invent a placeholder sentence, because player-facing text here comes from the table and a hard-coded one would be out of place.

The message dialog is the other piece of state that outlives a switch. ShowSpiritsTip stores the spirit in m_curSpiritsID, and nothing in ShowMatrix looks at it, so a message for matrix 1 can stay over matrix 2 and OnClickJump would still go to the spirit of matrix 1. I record which matrix the tip was opened for, and ShowMatrix drops the tip when that differs from the requested one. Dropping means hiding the dialog and setting the jump target back to -1, the value it already has before any tip is shown.

I make this conditional for two reasons. Showing the same matrix again should not close a message the player is reading, and a view that has never opened a tip has no dialog to touch. The check belongs in ShowMatrix and not in UpdateMatrixIcon, because the latter is public and a plain refresh of the current matrix has no cause to disturb the dialog.

It is tempting to forget the spirit in OnClickCloseMsg as well, but I leave that handler hiding the dialog only. If the jump button is wired to both handlers and the close runs first, clearing there would send -1 to GoToGetSpirits. Keeping the value is harmless, since the next tip overwrites it and a switch to another matrix clears it. While rewriting the loop I also let go of the spiritsLevel lookup: its result is assigned and never passed on, so the slots receive the same arguments without it.

A test should show matrix 1 and then, in turn, a matrix with no row, one with zero slots, one with no recommend row and one with a short row, checking the active icons, the label text and the arguments each item receives. It should also open a tip on matrix 1, show matrix 1 again and find the dialog still open, then show matrix 2 and find it closed with the jump target at -1. A fully populated matrix should give the same slots and tip as before, which guards the ordinary path.

@@ -4,6 +4,10 @@
  * many icons on a circle, then fills each slot from the recommend record. Each icon item receives
  * this component, the matrix ID and its slot index. ShowSpiritsTip opens the message dialog for
  * one slot and stores that slot's spirit in m_curSpiritsID, which OnClickJump then uses.
+ *
+ * The view is reused for many matrices. Each refresh therefore writes every icon item and the tip
+ * label, using empty values where the tables have no data, and ShowMatrix drops a message that was
+ * opened for another matrix.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -15,6 +19,10 @@
 	/// Radius, in local units, of the circle the icons are placed on.
 	/// </summary>
 	private const int m_frameR = 176;
+	/// <summary>
+	/// Spirit ID that stands for "no spirit", both in a slot and as the jump target.
+	/// </summary>
+	private const int m_emptySpiritsID = -1;
 	public SpiritsMatrixRecommendItem[] iconItems;
 	private int m_curShowMatrixID;
 	public UILabel labelRecommand;
@@ -24,10 +32,19 @@
 	public GameObject objMsgDialog;
 	public UILabel labelMsgDialog;
 
-	private int m_curSpiritsID = -1;
+	private int m_curSpiritsID = m_emptySpiritsID;
+	/// <summary>
+	/// Matrix the last tip was opened for. Only meaningful while m_curSpiritsID holds a spirit.
+	/// </summary>
+	private int m_tipMatrixID = -1;
 
 	public void ShowMatrix(int matrixID)
 	{
+		// A message opened for another matrix must not stay over this one. Showing the same matrix
+		// again leaves its message alone.
+		if(m_curSpiritsID != m_emptySpiritsID && m_tipMatrixID != matrixID)
+			DropSpiritsTip();
+
 		// Store the ID before refreshing, because UpdateMatrixIcon reads it.
 		m_curShowMatrixID = matrixID;
 		UpdateMatrixIcon();
@@ -36,10 +53,16 @@
 
 	private void ShowMatrixIcon(int count)
 	{
-		// A count of zero returns early and leaves every icon where it was, instead of dividing by
-		// zero.
-		if(count == 0)
-			return;
+		// Without slots there is no circle to lay out. Hide every icon and return before the
+		// division by count.
+		if(count <= 0)
+		{
+			for(int i = 0; i<iconItems.Length; ++i)
+			{
+				iconItems[i].gameObject.SetActive(false);
+			}
+			return;
+		}
 
 		// Slots are spaced evenly, starting half a step past straight down. With count 4 the step
 		// is π/2 and the start is -π/4, so the icons sit at about (124.5,-124.5), (124.5,124.5),
@@ -68,44 +91,62 @@
 
 	public void UpdateMatrixIcon()
 	{
-		// If the matrix has no table row, the view keeps its previous layout and text.
+		// A matrix without a table row has no slots, and its recommend row is not read either.
 		Tab_SpiritsMatrix matrixRec = TableManager.GetSpiritsMatrixByID(m_curShowMatrixID, 0);
 		if(matrixRec == null)
-			return;
+		{
+			ShowMatrixIcon(0);
+			UpdateRecommendTip(null);
+			UpdateRecommendSlots(null);
+			return;
+		}
 
 		ShowMatrixIcon(matrixRec.SpiritsCount);
 
-		// Without a recommend row, the circle is laid out but the tip label and the slots are not
-		// updated.
+		// The recommend row may be missing. The tip label and the slots are emptied then.
 		Tab_SpiritsMatrixRecommend spiritsMatrixRecRec = TableManager.GetSpiritsMatrixRecommendByID(m_curShowMatrixID, 0);
-		if(spiritsMatrixRecRec == null)
-			return;
-
-		labelRecommand.text = spiritsMatrixRecRec.ShowTip;
-
-		for(int i = 0; i<spiritsMatrixRecRec.getSpritsCount(); ++i)
-		{
-			// Recommended entries beyond the number of icon items are skipped.
-			if(i >= iconItems.Length)
-				continue;
-
-			int spiritsID = spiritsMatrixRecRec.GetSpritsbyIndex(i);
-			// A negative ID marks an empty recommended slot.
-			if(spiritsID < 0)
-			{
-				iconItems[i].SetSpiritsData(this, -1, m_curShowMatrixID, i);
-			}
-			else
-			{
-				int spiritsLevel = 0;
-				if(SpiritsData.spiritsMap.ContainsKey(spiritsID))
-				{
-					SpiritsInfo info = SpiritsData.spiritsMap[spiritsID];
-					spiritsLevel = info.orgLevel;
-				}
-				iconItems[i].SetSpiritsData(this, spiritsID, m_curShowMatrixID, i);
-			}
-		}
+		UpdateRecommendTip(spiritsMatrixRecRec);
+		UpdateRecommendSlots(spiritsMatrixRecRec);
+	}
+
+	private void UpdateRecommendTip(Tab_SpiritsMatrixRecommend recommendRec)
+	{
+		if(recommendRec == null)
+			labelRecommand.text = "";
+		else
+			labelRecommand.text = recommendRec.ShowTip;
+	}
+
+	private void UpdateRecommendSlots(Tab_SpiritsMatrixRecommend recommendRec)
+	{
+		// Walk the icon items, not the table entries, so that no item keeps the spirit or the matrix
+		// ID of an earlier matrix. Recommended entries beyond the number of icon items are skipped.
+		for(int i = 0; i<iconItems.Length; ++i)
+		{
+			int spiritsID = GetRecommendSpiritsID(recommendRec, i);
+			iconItems[i].SetSpiritsData(this, spiritsID, m_curShowMatrixID, i);
+		}
+	}
+
+	private int GetRecommendSpiritsID(Tab_SpiritsMatrixRecommend recommendRec, int spiritsIndex)
+	{
+		// No row, or a row with fewer entries than there are icon items.
+		if(recommendRec == null || spiritsIndex >= recommendRec.getSpritsCount())
+			return m_emptySpiritsID;
+
+		// A negative ID marks an empty recommended slot.
+		int spiritsID = recommendRec.GetSpritsbyIndex(spiritsIndex);
+		if(spiritsID < 0)
+			return m_emptySpiritsID;
+
+		return spiritsID;
+	}
+
+	private void DropSpiritsTip()
+	{
+		// Hide the message and forget its spirit, so that OnClickJump cannot use it any more.
+		m_curSpiritsID = m_emptySpiritsID;
+		objMsgDialog.SetActive(false);
 	}
 
 	public void ShowSpiritsTip(int matrixID, int spiritsIndex)
@@ -139,7 +180,9 @@
 			objBtnJump.SetActive(true);
 		}
 
+		// Remember the matrix too, so that ShowMatrix can tell whether this tip still applies.
 		m_curSpiritsID = spiritsID;
+		m_tipMatrixID = matrixID;
 
 		// "#r" in table text is turned into a line break.
 		labelMsgDialog.text = showTip.Replace("#r" , "\n");
@@ -148,12 +191,14 @@
 
 	public void OnClickJump()
 	{
-		// Uses the spirit from the last ShowSpiritsTip call, or -1 if none has been shown yet.
+		// Uses the spirit from the last ShowSpiritsTip call, or -1 if none has been shown yet or the
+		// view has moved on to another matrix since.
 		SpiritsDetailWindow.GoToGetSpirits(m_curSpiritsID);
 	}
 
 	public void OnClickCloseMsg()
 	{
+		// Only hides the dialog. The spirit stays stored, in case the same click also jumps.
 		objMsgDialog.SetActive(false);
 	}
 }
